The receivables alerts, for one account and for a group, are meant to send a first reminder a set number of days after the due date and then repeat at a fixed interval. Today the repeats are counted from the due date instead of the first reminder, so the first gap is uneven and can be a single day. Count repeats from the first reminder day in both reports. The bill reading, the reminder rule and the minimum-amount test, which the ledger report also repeats, should each be stated once. The minimum-amount test and each report's own rounding and totals must stay the same.

I start from what the reminder filter does in both receivables reports. A bill is kept when `bill.ExceededDays - dayAfter == 0`, or when `bill.ExceededDays % (dayInterval + 1) == 0`. The first test is the day of the first reminder. The second is the repeat, and it pays no attention to `dayAfter` at all: it takes multiples of the step counted from zero exceeded days. When `dayAfter` is above zero, the two tests describe two unrelated schedules laid over each other.

Values make this plain. With `dayAfter` 10 and `dayInterval` 6 the step is 7. Under the present lines a bill at 10 days is kept by the first test, then 14, 21 and 28 are kept by the second. The customer hears on day 10, again four days later, and only then weekly. With `dayAfter` 13 and the same interval it is worse: day 13 matches exactly and day 14 is a multiple of 7, so two reminders go out on consecutive days.

What the parameters ask for is a start and a spacing. The repeat should therefore be measured on the days since the first reminder, which is `bill.ExceededDays - dayAfter`. With 10 and 6, the kept days become 10, 17, 24 and 31. A bill at 14 has an offset of 4 and is skipped; a bill at 17 has an offset of 7 and is kept, where today 17 % 7 is 3 and it is dropped. With 13 and 6, day 14 has an offset of 1 and no longer follows straight on day 13.

The exact-match test then becomes unnecessary, because an offset of zero is divisible by any step. One corner moves with it: a `dayInterval` of -1 makes the step zero. Today that throws on the remainder for any bill that gets past the exact match, and the new rule throws for an exact match as well. That value has no meaning as a spacing, so I do not build anything around it.

The lower bound needs more care. The present code has two branches, and they differ in one respect only: when `dayAfter` is 0 there is no check that the bill has reached that day, while any other value requires `bill.ExceededDays >= dayAfter`. It is tempting to collapse them into the single bound. But with both parameters at 0 the step is 1 and every bill passes today, including one at -5 days that is not yet due. A caller who wants the full list probably relies on that, so I keep the exemption for 0 and say so in a comment.

With `dayAfter` at 0 the offset equals the exceeded days, so the rule gives the same selection as now: with an interval of 6, days 0, 7 and 14 are kept, and so is -7. The same is true whenever `dayAfter` is itself a multiple of the step, such as 7 with an interval of 6. Only the uneven combinations change, and those are the faulty ones.

A negative `dayAfter` goes through the second branch today and still meets the lower bound afterwards. With -3 and 6, the present lines keep -3, then 0, then 7. The new rule keeps -3, 4 and 11. The reminder on the due date itself disappears in that setup, which follows from counting from the first reminder, and I would rather have one meaning for every value than a special case for negatives.

I could correct the expression in place, but it stands four times, twice in each report, inside two row loops that are otherwise nearly copies. The next adjustment would have to find all four again, and one missed copy would make an account and its group disagree about the same bill. So I rewrite that part: one method reads the shared bill columns and one decides whether the bill is on a reminder day. I considered a single report method serving both the account and the group, but the two differ in more than their query, and flags for each difference would be harder to follow than two short loops.

Those differences have to survive. The group loop reads an `Account` column that the single-account loop never asks for, so I leave that read in the group loop rather than risk asking the other query for a column it may not return. The group loop also rounds the pending amount through the `"0.00"` format. I apply the same formatting and parsing to the value already on the bill, so 10.456 still becomes 10.46 and 0.004 still becomes 0.

The pending totals stay unlike each other too. The single-account report sums only negative pending amounts, and the group report nets positives against negatives. That looks odd side by side, but it is not what the reminder schedule is about, and readers of those figures would notice if they moved. I leave both sums where they are.

The minimum-amount test is the other half of deciding whether an alert goes out. It appears three times, in the two receivables reports and in the account ledger report, each time taking an absolute value by hand and checking `limit.HasValue` twice. I move it to one method that returns true only when a limit is given and `Math.Abs(amount)` is strictly below it. A pending total of -130 with a limit of 200 still gives no report, a limit of 130 still lets it through, and no limit still never suppresses anything. The ledger report gets the same answers as before; it only stops carrying its own copy.

The corrected schedule does feed into the limit, and that is worth knowing. Take `dayAfter` 10, `dayInterval` 6, a limit of 100, and one account with a bill at 14 days pending -80 and another at 17 days pending -150. Today only the first is kept, 80 is below 100, and the result is null. Afterwards only the second is kept, 150 clears the limit, and the report comes back with one bill. The counts and totals shift the same way, since they are taken over the kept bills.

No public signature changes. `DataStoreManager` constructs this service, and the report methods keep their names, parameters and return types, so callers compile as they do now. The new methods are private, and the two that only decide something are static because they need nothing from the connection. I pass the whole bill to the reminder rule, so its arithmetic stays on the same property as today. What still has to be checked is how each query computes `ExceededDay`: the rule trusts that number, and if the two queries measure it against different dates, an account and its group could still pick different days.

A test should pin the rule with small tables of days. For 10 and 6, days 10, 17 and 24 are kept and 9, 14 and 21 are not. For 13 and 6, day 13 is kept and 14 is not. For 0 and 6, days -7, 0 and 7 stay, and for 0 and 0 everything stays. The same rows should go through both the account and the group report, with a rounding case such as 0.004 in the group. For the limit, amounts of -130 and 130 against 130 and 200, and a missing limit, cover the boundary for all three reports.

@@ -6,7 +6,9 @@
  * QueryHelperForSqlServer, binds any date or code parameters, and maps reader rows through
  * GetValue into entity objects before computing counts and totals. Each method that creates a
  * command releases it in a finally block through DropCommand. PDCReportGroupWise repeats PDCReport
- * once per account, and IsAccountMailExist builds on ListAccount.
+ * once per account, and IsAccountMailExist builds on ListAccount. The receivables reports share
+ * one bill reader and one reminder rule (ReadReceivableBill, IsReminderDay), and every report that
+ * is dropped for a small total uses IsBelowAlertLimit.
  */
 using System;
 using System.Collections.Generic;
@@ -297,32 +299,11 @@
 
                     while (dr.Read())
                     {
-                        EDSBill bill = new EDSBill();
-
-                        bill.Date = GetValue<DateTime>(dr, "Date");
-                        bill.Type = GetValue<Int16>(dr, "Type");
-                        bill.TypeName = BusyUtility.GetVoucherName(bill.Type, true);
-                        bill.Number = GetValue<String>(dr, "Number");
-                        bill.TotalAmount = GetValue<Double>(dr, "TotalAmount");
-                        bill.PendingAmount = GetValue<Double>(dr, "PendingAmount");
-                        bill.DueDate = GetValue<DateTime>(dr, "DueDate");
-                        bill.ReferenceNumber = GetValue<String>(dr, "RefNo");
-                        bill.ExceededDays = GetValue<Int32>(dr, "ExceededDay");
-                        bill.ContactNumber = GetValue<String>(dr, "ContactNumber");
-
-                        // Reminder filter. When dayAfter is 0, a bill is kept if it is exactly at
-                        // 0 exceeded days or its days divide evenly by dayInterval + 1. With
-                        // dayInterval 6, that keeps bills at 0, 7, 14 and so on.
-                        if (dayAfter == 0)
-                        {
-                            if (bill.ExceededDays - dayAfter == 0 || bill.ExceededDays % (dayInterval + 1) == 0)
-                                bills1.Add(bill);
-                        }
-                        else if (bill.ExceededDays >= dayAfter)
-                        {
-                            if (bill.ExceededDays - dayAfter == 0 || bill.ExceededDays % (dayInterval + 1) == 0)
-                                bills1.Add(bill);
-                        }
+                        EDSBill bill = ReadReceivableBill(dr);
+
+                        // Only bills that are on a reminder day today go into the report.
+                        if (IsReminderDay(bill, dayAfter, dayInterval))
+                            bills1.Add(bill);
                     }
 
                     billsReceivable.Bills = bills1;
@@ -334,14 +315,8 @@
 
                     // The limit is compared with the absolute pending total. A pending total of
                     // -130 with a limit of 200 gives 130 < 200, so the whole report becomes null.
-                    if (limit.HasValue)
-                    {
-                        Double tempAmt = billsReceivable.PendingAmount;
-                        tempAmt = tempAmt >= 0 ? tempAmt : tempAmt * -1;
-
-                        if (tempAmt < limit.GetValueOrDefault() && limit.HasValue)
-                            return null;
-                    }
+                    if (IsBelowAlertLimit(billsReceivable.PendingAmount, limit))
+                        return null;
 
                     billsReceivable.LedgerBalance = ledgerBalance;
                     // AccountBalance is the ledger closing balance minus the account's total
@@ -395,36 +370,18 @@
                 using (SqlDataReader dr = ExecuteReader(command))
                     while (dr.Read())
                     {
-                        EDSBill bill = new EDSBill();
-
+                        EDSBill bill = ReadReceivableBill(dr);
+
+                        // Only the group report names the account on each bill.
                         bill.Account = GetValue<String>(dr, "Account");
-                        bill.Date = GetValue<DateTime>(dr, "Date");
-                        bill.Type = GetValue<Int16>(dr, "Type");
-                        bill.TypeName = BusyUtility.GetVoucherName(bill.Type, true);
-                        bill.Number = GetValue<String>(dr, "Number");
-                        bill.TotalAmount = GetValue<Double>(dr, "TotalAmount");
                         // The pending amount is rounded to two decimals by formatting with "0.00"
                         // and parsing back: 10.456 becomes 10.46, and 0.004 becomes 0, which the
-                        // filter below then removes.
-                        bill.PendingAmount = Double.Parse(String.Format("{0:0.00}", GetValue<Double>(dr, "PendingAmount")));
-                        bill.DueDate = GetValue<DateTime>(dr, "DueDate");
-                        bill.ReferenceNumber = GetValue<String>(dr, "RefNo");
-                        bill.ExceededDays = GetValue<Int32>(dr, "ExceededDay");
-                        bill.ContactNumber = GetValue<String>(dr, "ContactNumber");
-
-                        // Same reminder filter as the single-account report: exact match on
-                        // dayAfter, or a multiple of dayInterval + 1, with bills before dayAfter
-                        // skipped when dayAfter is above 0.
-                        if (dayAfter == 0)
-                        {
-                            if (bill.ExceededDays - dayAfter == 0 || bill.ExceededDays % (dayInterval + 1) == 0)
-                                result.Add(bill);
-                        }
-                        else if (bill.ExceededDays >= dayAfter)
-                        {
-                            if (bill.ExceededDays - dayAfter == 0 || bill.ExceededDays % (dayInterval + 1) == 0)
-                                result.Add(bill);
-                        }
+                        // zero filter below then removes.
+                        bill.PendingAmount = Double.Parse(String.Format("{0:0.00}", bill.PendingAmount));
+
+                        // Same reminder rule as the single-account report.
+                        if (IsReminderDay(bill, dayAfter, dayInterval))
+                            result.Add(bill);
                     }
 
                 // Bills whose rounded pending amount is exactly zero are dropped before counts and
@@ -441,14 +398,8 @@
 
                 // The limit test uses the absolute net pending, so a net of -70 with a limit of 50
                 // keeps the report, and a limit of 80 returns null.
-                if (limit.HasValue)
-                {
-                    Double tempAmt = billsReceivables.PendingAmount;
-                    tempAmt = tempAmt >= 0 ? tempAmt : tempAmt * -1;
-
-                    if (tempAmt < limit.GetValueOrDefault() && limit.HasValue)
-                        return null;
-                }
+                if (IsBelowAlertLimit(billsReceivables.PendingAmount, limit))
+                    return null;
             }
             finally
             {
@@ -456,6 +407,52 @@
             }
 
             return billsReceivables;
+        }
+
+        /// <summary>
+        /// Reads the bill columns that both receivables reports use. A column or a rounding that
+        /// only one report needs is left to that report.
+        /// </summary>
+        private EDSBill ReadReceivableBill(SqlDataReader dr)
+        {
+            EDSBill bill = new EDSBill();
+
+            bill.Date = GetValue<DateTime>(dr, "Date");
+            bill.Type = GetValue<Int16>(dr, "Type");
+            bill.TypeName = BusyUtility.GetVoucherName(bill.Type, true);
+            bill.Number = GetValue<String>(dr, "Number");
+            bill.TotalAmount = GetValue<Double>(dr, "TotalAmount");
+            bill.PendingAmount = GetValue<Double>(dr, "PendingAmount");
+            bill.DueDate = GetValue<DateTime>(dr, "DueDate");
+            bill.ReferenceNumber = GetValue<String>(dr, "RefNo");
+            bill.ExceededDays = GetValue<Int32>(dr, "ExceededDay");
+            bill.ContactNumber = GetValue<String>(dr, "ContactNumber");
+
+            return bill;
+        }
+
+        /// <summary>
+        /// Tells whether a bill is on a reminder day. The first reminder falls at dayAfter
+        /// exceeded days and the next ones follow every dayInterval + 1 days from there. With
+        /// dayAfter 10 and dayInterval 6, that gives 10, 17, 24 and so on.
+        /// </summary>
+        private static Boolean IsReminderDay(EDSBill bill, Int32 dayAfter, Int32 dayInterval)
+        {
+            // A dayAfter of 0 sets no lower bound, so bills that are not yet due can match too.
+            // With both values 0, every bill is kept.
+            if (dayAfter != 0 && bill.ExceededDays < dayAfter)
+                return false;
+
+            return (bill.ExceededDays - dayAfter) % (dayInterval + 1) == 0;
+        }
+
+        /// <summary>
+        /// Tells whether an amount is too small to alert on. The sign is ignored, an amount equal
+        /// to the limit is not below it, and without a limit nothing is too small.
+        /// </summary>
+        private static Boolean IsBelowAlertLimit(Double amount, Double? limit)
+        {
+            return limit.HasValue && Math.Abs(amount) < limit.Value;
         }
 
         /// <summary>
@@ -531,14 +528,8 @@
                     accountLedger.ClosingBalance = accountLedger.OpeningBalance + accountBalance;
                     // Checked after the ledger is fully built, so a null return discards the
                     // gathered transactions.
-                    if (limit.HasValue)
-                    {
-                        Double tempAmt = accountLedger.ClosingBalance;
-                        tempAmt = tempAmt >= 0 ? tempAmt : tempAmt * -1;
-
-                        if (tempAmt < limit.GetValueOrDefault() && limit.HasValue)
-                            return null;
-                    }
+                    if (IsBelowAlertLimit(accountLedger.ClosingBalance, limit))
+                        return null;
                 }
             }
             finally
